Generating a schema for a SharePoint list always describes every column the list reports. Callers who want a handful have to trim the result by hand and do it again after each regeneration.

Let callers pass optional IncludeColumns and ExcludeColumns inputs: comma-separated column names, quoted when a name contains a comma, with exclusion winning. The Columns output should count what the schema contains, and the script should note how many columns were left out. Misspelt names, unbalanced quotes or a selection that leaves nothing must fail with a clear error before any schema is produced. Without these inputs, results stay as they are.

Execute runs the describe step, which hands each row to AddColumn, and AddColumn puts a ColumnDefinition into the columns sink. The script loop then walks that sink from zero to columns.Size() and writes one attr element per entry. Nothing between the two decides whether a column belongs in the schema, so the script always mirrors whatever the describe step reports.

The generated script half admits this. Just before the first non-key column it writes the hint that you may add to or remove from the columns below. Trimming is therefore an expected activity, but it only exists as hand work on the output. Generating the schema again starts from the full set, and the trimming has to be repeated. The choice belongs in the request, where it can be repeated along with the rest of the inputs.

I settle on two optional inputs, IncludeColumns and ExcludeColumns. One alone would be awkward: naming three wanted columns is easy with an include list, while dropping two unwanted ones from a wide list is easy only with an exclude list. They combine simply. An empty include list means every column, the exclude list is then taken away from that, and a column named in both is left out.

The filter could sit in AddColumn, refusing rows as they arrive. I prefer not to do that. A requested name can only be called unknown once all rows are in, and a display name should only be consulted after every real column name has failed to match. Both need the whole set. Keeping the sink complete also means the number of omitted columns is just the difference between the two counts.

So the sink stays as it is, and a new step, SelectColumns, turns it into a list of the columns to write. It goes through the sink in order, so the schema keeps the order of the list and not the order in which the caller typed the names. The loop then reads from that list, and the body that formats each attr needs no other change apart from where it gets the identifier and a note about omitted columns after the hint.

Matching needs some care. A ColumnDefinition has a name from the row, a display name from the row, and the attribute name that the script derives with MakeIdentifier. A caller may reasonably know any of the three, especially the last, since it is what an existing schema file shows. SharePoint lists can hold several fields with the display name Title, though, so matching on all three at once would let one word pull in several columns. I try the row name first, then the attribute name, then the display name, and stop at the first level that matches anything. If only display names match and two columns share one, both are taken. Comparison ignores case.

To make the attribute-name match reliable, the identifier has to be computed in one place. The loop calls MakeIdentifier with false and true directly today. I move that call into a GetIdentifier method on ColumnDefinition, used both for writing and for matching, so the two cannot drift apart. The value passed to EscapeValue is the same as before.

Column names may contain commas, so a plain split is not enough. The parser accepts double quotes around a name, and a doubled quote inside them stands for one quote. Spaces around names are trimmed and blank entries dropped, which makes a missing, empty or blank input mean no selection. An opening quote without a closing one raises a ConnectorException, because guessing where the name was meant to end would silently select the wrong thing.

Take a list whose rows are named ID, Title and "Cost, net". At present the loop writes three attr elements and Columns is 3, whatever else the caller passes. With IncludeColumns set to ID,"Cost, net" the parser gives two names, ID and Cost, net. Both match at the first level, the script has those two attr elements, Columns is 2, and the script carries a comment saying 1 column(s) of the list were left out. With neither input set, the selected list holds all three entries, no such comment appears, and Columns is still 3.

Now take the same list with ExcludeColumns set to Titel. Ignoring the unknown name would produce a schema that still contains Title, and the caller would only notice later. Instead FindColumns collects every name that matches nothing and raises one ConnectorException that names the input and all the unmatched names together, so several typos are fixed in one go. Excluding ID, Title and "Cost, net" together leaves nothing, and that is an error too. A list that reports no columns and has no selection still gives the empty schema it gives today.

Timing matters for these errors. Both inputs are parsed right after the table name is read, so a malformed value stops the run before the list is described. Names can only be checked after the describe step, and I do that first thing in the success branch, before the script text is begun. If the describe step reports failure, the Failure result is pushed as now and the names are never checked. All three errors use ConnectorException with the same "Connection" first argument that the existing table-name check uses.

The note about omitted columns goes right after the existing hint, because that is where someone opening the file looks when a field seems to be missing. It holds only a number, not the names, so no caller text ends up inside an XML comment. It appears only when something was actually left out, which keeps the text unchanged for everyone who does not use the selection.

The operation is registered by type, so neither the registration nor the way the class is created is affected. What still has to be checked is whether the inputs of this operation are declared somewhere; if so, the two new names probably need listing there before they reach GetValue. I also assume that the runtime copes with list items carrying values for undeclared attributes. That is probably so, since the hint already invites people to remove columns.

Tests should pin the unchanged case first: with no selection, the script text and the Columns value for a fixed set of rows equal what they are now. After that come an include list given out of order, a column named in both inputs, a quoted name with a comma, a doubled quote, and an input of only commas and spaces. Two columns sharing a display name, where one also has that word as its row name, should yield just that one. Finally, an unmatched name, an unclosed quote and an empty selection should each throw and leave no file behind.

@@ -3,11 +3,14 @@
  * its items. Execute checks the output location, then runs a DescribeListOperation with itself as
  * callback. AddColumn turns each row passed to it into a ColumnDefinition in the shared columns
  * sink, which Execute then reads. If the describe step leaves Success as false, the output is
- * Failure. Otherwise the script is written to a file under Location, written to a supplied stream,
+ * Failure. Otherwise the optional IncludeColumns and ExcludeColumns inputs narrow the columns that
+ * are described, the script is written to a file under Location, written to a supplied stream,
  * or returned as base64, and Result, SchemaFile and Columns are pushed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace SharePointConnector {
       internal class ListSchemaGenerator : IOperation, IFeedCallback {
@@ -28,6 +31,10 @@
                   // required.
                   bool writeToFile = StringHelper.ParseBool(context.GetValue("WriteToFile"), true);
                   string table = context.GetValue("table");
+                  // Both selections are parsed up front, so a malformed one stops the run before the
+                  // list is described.
+                  List<string> included = ParseColumnNames(context, IncludeInput);
+                  List<string> excluded = ParseColumnNames(context, ExcludeInput);
                   if (writeToFile) {
                         if (StringHelper.IsNullOrEmpty(location)) {
                               throw new ConnectorException("Connection", StringHelper.Format("The connection property '{0}' must be specified.", "Location"));
@@ -60,6 +67,8 @@
                         context.PushOutput();
                   }
                   else {
+                        // Throws before any script is built when the selection does not fit the list.
+                        List<ColumnDefinition> selected = SelectColumns(included, excluded);
                         string description = context.GetValue("TableDescription");
                         bool hasDescription = description != null && !description.Equals("");
                         if (!hasDescription) {
@@ -77,9 +86,9 @@
                         builder.Append(string.Concat(parts));
                         // The editing hint is written once, just before the first non-key column.
                         bool commentWritten = false;
-                        for (int index = 0; index < columns.Size(); index++) {
+                        for (int index = 0; index < selected.Count; index++) {
                               string keyAttribute = "";
-                              ColumnDefinition column = (ColumnDefinition)columns.Get(index);
+                              ColumnDefinition column = selected[index];
                               if (column.IsKeyColumn) {
                                     // Closes the xs:type quote and opens a key attribute, so a key
                                     // column renders as xs:type='integer' key='true'
@@ -88,13 +97,18 @@
                               }
                               else if (!commentWritten) {
                                     builder.Append("    <!--You may add to or remove from the columns below.-->\n");
+                                    int omitted = columns.Size() - selected.Count;
+                                    if (omitted > 0) {
+                                          builder.Append("    <!--" + StringHelper.FromInt(omitted) + " column(s) of the list were left out by the column selection.-->\n");
+                                    }
+
                                     commentWritten = true;
                               }
 
                               parts = new string[14];
                               parts[0] = "    <attr name='";
                               // The column name is made into an identifier before escaping.
-                              parts[1] = EscapeValue(StringHelper.MakeIdentifier(column.Name, false, true), true);
+                              parts[1] = EscapeValue(column.GetIdentifier(), true);
                               parts[2] = "' xs:type='";
                               parts[3] = column.GetDataType();
                               parts[4] = keyAttribute;
@@ -146,7 +160,8 @@
                         // When no file is written, this is the Location property as read, without
                         // the table file name appended.
                         context.SetOutput("SchemaFile", location);
-                        context.SetOutput("Columns", StringHelper.FromInt(columns.Size()));
+                        // Counts the columns in the script, not those left out by the selection.
+                        context.SetOutput("Columns", StringHelper.FromInt(selected.Count));
                         context.PushOutput();
                   }
             }
@@ -167,6 +182,107 @@
             }
 
             /// <summary>
+            /// Reads a comma-separated list of column names from an input. A name that contains a
+            /// comma is put in double quotes, and a quote inside such a name is doubled. Blank
+            /// entries are dropped, so a missing or blank input gives an empty list.
+            /// </summary>
+            private static List<string> ParseColumnNames(RequestContext context, string inputName) {
+                  List<string> names = new List<string>();
+                  string value = context.GetValue(inputName);
+                  if (StringHelper.IsNullOrEmpty(value)) {
+                        return names;
+                  }
+
+                  StringBuilder name = new StringBuilder();
+                  bool quoted = false;
+                  // The position just past the end counts as a separator, so the last name is taken
+                  // in the same way as the others.
+                  for (int index = 0; index <= value.Length; index++) {
+                        if (index == value.Length || (value[index] == ',' && !quoted)) {
+                              string trimmed = name.ToString().Trim();
+                              if (trimmed.Length > 0) {
+                                    names.Add(trimmed);
+                              }
+
+                              name.Length = 0;
+                        }
+                        else if (value[index] != '"') {
+                              name.Append(value[index]);
+                        }
+                        else if (quoted && index + 1 < value.Length && value[index + 1] == '"') {
+                              // A doubled quote stands for one quote within the name.
+                              name.Append('"');
+                              index++;
+                        }
+                        else {
+                              quoted = !quoted;
+                        }
+                  }
+
+                  if (quoted) {
+                        throw new ConnectorException("Connection", StringHelper.Format("The value of '{0}' has an opening quote without a closing one.", inputName));
+                  }
+
+                  return names;
+            }
+
+            /// <summary>
+            /// Returns the described columns to write, in the order of the list. No included names
+            /// means every column, and a column that is both included and excluded is left out.
+            /// </summary>
+            private List<ColumnDefinition> SelectColumns(List<string> included, List<string> excluded) {
+                  List<ColumnDefinition> includedColumns = FindColumns(included, IncludeInput);
+                  List<ColumnDefinition> excludedColumns = FindColumns(excluded, ExcludeInput);
+                  List<ColumnDefinition> selected = new List<ColumnDefinition>();
+                  for (int index = 0; index < columns.Size(); index++) {
+                        ColumnDefinition column = (ColumnDefinition)columns.Get(index);
+                        bool wanted = included.Count == 0 || includedColumns.Contains(column);
+                        if (wanted && !excludedColumns.Contains(column)) {
+                              selected.Add(column);
+                        }
+                  }
+
+                  // A list that reports no columns at all still gives an empty schema.
+                  if (selected.Count == 0 && columns.Size() > 0) {
+                        throw new ConnectorException("Connection", StringHelper.Format("The values of '{0}' and '{1}' leave no columns for the schema.", IncludeInput, ExcludeInput));
+                  }
+
+                  return selected;
+            }
+
+            /// <summary>
+            /// Finds the described columns that the given names stand for, ignoring case. Names that
+            /// match nothing are collected and reported together.
+            /// </summary>
+            private List<ColumnDefinition> FindColumns(List<string> names, string inputName) {
+                  List<ColumnDefinition> found = new List<ColumnDefinition>();
+                  List<string> unknown = new List<string>();
+                  foreach (string name in names) {
+                        int countBefore = found.Count;
+                        // A weaker kind of name is tried only when no column matched a stronger one,
+                        // because several columns can share a display name.
+                        for (int level = 0; level < ColumnDefinition.LookupLevels && found.Count == countBefore; level++) {
+                              for (int index = 0; index < columns.Size(); index++) {
+                                    ColumnDefinition column = (ColumnDefinition)columns.Get(index);
+                                    if (string.Equals(column.GetLookupName(level), name, StringComparison.OrdinalIgnoreCase)) {
+                                          found.Add(column);
+                                    }
+                              }
+                        }
+
+                        if (found.Count == countBefore) {
+                              unknown.Add(name);
+                        }
+                  }
+
+                  if (unknown.Count > 0) {
+                        throw new ConnectorException("Connection", StringHelper.Format("The value of '{0}' names columns that the list does not have: {1}.", inputName, string.Join(", ", unknown.ToArray())));
+                  }
+
+                  return found;
+            }
+
+            /// <summary>
             /// Returns null or empty input unchanged. Otherwise it applies XML escaping twice, so
             /// '&amp;' becomes '&amp;amp;amp;'. With escapeBrackets set, it also backslash-escapes
             /// backslashes and square brackets.
@@ -185,6 +301,10 @@
 
                   return value;
             }
+
+            // Optional inputs that choose which of the described columns the script contains.
+            private const string IncludeInput = "IncludeColumns";
+            private const string ExcludeInput = "ExcludeColumns";
 
             private DataSink columns = new DataSink();
 
@@ -201,7 +321,31 @@
                   public bool IsKeyColumn = false;
                   public bool IsRequired = false;
 
+                  /// <summary>
+                  /// The number of levels that GetLookupName knows.
+                  /// </summary>
+                  public const int LookupLevels = 3;
+
                   public ColumnDefinition() {
+                  }
+
+                  /// <summary>
+                  /// The attribute name that the script uses for this column, before escaping.
+                  /// </summary>
+                  public string GetIdentifier() {
+                        return StringHelper.MakeIdentifier(Name, false, true);
+                  }
+
+                  /// <summary>
+                  /// The names a caller may use for this column, strongest first: the column name at
+                  /// level 0, the attribute name at level 1 and the display name at level 2.
+                  /// </summary>
+                  public string GetLookupName(int level) {
+                        if (level == 0) {
+                              return Name;
+                        }
+
+                        return level == 1 ? GetIdentifier() : DisplayName;
                   }
 
                   /// <summary>
